The approvals list always opens on the sort column stored in the user's defaults for their default company. Someone who normally works by requisition ID but wants to see the list by date today has to change that stored default and then change it back. Let the address choose the order for a single visit: `sort=date` opens the list by document date and `sort=id` by requisition ID, whatever the case or surrounding blanks. With no `sort`, or one that isn't recognised, the page must open exactly as it does now. The stored default must not change.

Index takes no input today. It works out the user's default company, fetches that user's RequisitionUserSetup with GetDefaults, and turns SORTTYPE into one of two column names in ViewBag.SortOption: 1 gives "eDM_Requisition_ID" and anything else gives "DOCDATE". If reading SORTTYPE throws, for example because rus is null, the catch sets "eDM_Requisition_ID" and logs the exception. So the stored default is the only thing that can decide the opening order, and a link cannot ask for the other one.

The need is narrow. Both columns are already values that SortOption can hold, so the view presumably handles both already, and no new column is involved. What is missing is a second source for the choice that ranks above the stored default and lasts only for the request. That keeps the work inside this action, provided the view takes its opening order from SortOption, which I should confirm in the view itself.

I take the choice as an optional string parameter on Index, named sort, with null as its default. MVC binds it from the query string and leaves it null when the address has no such entry. A second Index overload would be the wrong shape, because MVC would find two actions of the same name for one GET and refuse to pick between them. An optional parameter keeps one action, and a direct call of Index() still compiles. A call inside an expression tree is the exception, since those cannot omit optional arguments, so that is worth a quick search.

The names in the address are id and date, not the column names. SortOption holds names that belong to the list's data, and "eDM_Requisition_ID" is awkward to type and ties bookmarks to a column. A small switch maps the two words to the two columns. Only those two columns can ever reach SortOption, so an unknown word never turns into a sort on a column that the list may not have.

An unrecognised value should not be an error. A mistyped link ought still to show the approvals page, so the mapping returns null for anything it does not know, and null means fall back to the stored default. Null, an empty string and blanks follow the same route: the value is trimmed and lowered before the switch, with null treated as an empty string first. I use the invariant lowering because under a Turkish culture the capital I in "ID" would otherwise become a dotless letter and miss the match.

With two sources, the sort decision no longer reads well as one run of assignments. I move the reading of the stored default into its own private method, which returns the column, and let Index choose between the requested column and that method's result. The method keeps the present structure: GetDefaults stays outside the try, as it is now, so a failure in the lookup itself still propagates, while a failure in reading SORTTYPE still logs MSG22 and gives the requisition ID column. The two column names become constants, because each is now returned from more than one place.

When the address names a known sort, the stored default is not looked up at all. In these lines rus serves only to choose the column, so fetching it and then discarding it would be wasted work, and a user with no setup record would get an MSG22 entry about a default that nobody asked for. The one thing to check is that GetDefaults is a plain read. It probably is, but if it also creates a missing record, that creation would now wait for the next visit without a sort. ViewBag.usercmpn_id is still set on every visit, since that line stands before the choice.

Take a user whose SORTTYPE is 1. Opening /RequisitionApprovals/?sort=date today gives SortOption "eDM_Requisition_ID", because nothing reads the query string. With the new lines the word date maps to "DOCDATE" and that is what the view receives. The next plain visit passes null, reads SORTTYPE 1 again and gives "eDM_Requisition_ID", so the override leaves nothing behind.

Now take a user whose SORTTYPE is 0 and the address ?sort=vendor. Today the result is "DOCDATE" from the else branch. Afterwards the switch finds no match, the stored default is read, and the result is still "DOCDATE". With ?sort=%20ID%20 the same user gets "DOCDATE" today and "eDM_Requisition_ID" afterwards, since trimming and lowering turn the value into id.

I considered keeping the choice in the session so that it would survive moving between pages. That would need a way to return to the stored default, and a plain link would then open differently depending on what came before it. A choice that lives only in the address is easier to predict and can be bookmarked. The header comment says the sort comes from the user's defaults, which would no longer be the whole truth, so it has to mention the address as well.

Tests should pin down both words against a user whose stored default is the opposite column, one mixed-case value with blanks, and an unknown word that falls back to the default. They should also cover the null setup record: without a sort it still gives the requisition ID column, and with sort=date it gives "DOCDATE". The existing approvals tests build the controller for a named user with a blank query entry, which has nothing to do with sort, so they should keep getting the stored order. One more check should confirm that a visit with sort=date followed by a plain one goes back to the default.

@@ -3,7 +3,8 @@
  * saved search and sets default precision values for the view. It then decides whether the
  * mark-all buttons appear and which column the list sorts by. The buttons follow the requisition
  * setup, or show when no setup exists, and are then hidden when approvers are picked and SQL
- * submission is off. The sort comes from the user's defaults for their default company.
+ * submission is off. The sort is the one named in the address, when it names a known one, and
+ * otherwise comes from the user's defaults for their default company.
  */
 using System;
 using System.Web;
@@ -19,9 +20,14 @@
 {
     public partial class RequisitionApprovalsController : BaseController
     {
+        // The columns the approvals list can open on.
+        private const string ApprovalsSortById = "eDM_Requisition_ID";
+        private const string ApprovalsSortByDate = "DOCDATE";
+
         //GET: /RequisitionApprovals/
+        //GET: /RequisitionApprovals/?sort=date  (or sort=id)
         [SessionExpireFilter]
-        public ViewResult Index()
+        public ViewResult Index(string sort = null)
         {
             string userid = Session["user"].ToString();
             bool submitBySQL = false;
@@ -73,27 +79,59 @@
             }
 
             ViewBag.usercmpn_id = _unitOfWork.UserRepository.GetUserDefaultCompany(userid).Trim();
-            RequisitionUserSetup rus = _unitOfWork.RequisitionUserSetupRepository.GetDefaults(userid, ViewBag.usercmpn_id);
+
+            // A sort named in the address wins for this visit only. The user's stored default is
+            // neither read nor changed in that case.
+            string requestedSort = GetRequestedSortColumn(sort);
+            if (requestedSort != null)
+            {
+                ViewBag.SortOption = requestedSort;
+            }
+            else
+            {
+                ViewBag.SortOption = GetDefaultSortColumn(userid, ViewBag.usercmpn_id);
+            }
+
+            return View();
+        }
+
+        // Maps the sort named in the address to a list column. Case and surrounding blanks do not
+        // matter. Returns null when no sort is named or the name is not known.
+        private static string GetRequestedSortColumn(string sort)
+        {
+            switch ((sort ?? "").Trim().ToLowerInvariant())
+            {
+                case "id":
+                    return ApprovalsSortById;
+                case "date":
+                    return ApprovalsSortByDate;
+                default:
+                    return null;
+            }
+        }
+
+        // Gives the list column stored in the user's defaults for the given company.
+        private string GetDefaultSortColumn(string userid, string usercmpn_id)
+        {
+            RequisitionUserSetup rus = _unitOfWork.RequisitionUserSetupRepository.GetDefaults(userid, usercmpn_id);
             // Any exception in this block, such as reading SORTTYPE from a null rus, falls back to
             // sorting by requisition ID.
             try
             {
                 if (rus.SORTTYPE == 1)
                 {
-                    ViewBag.SortOption = "eDM_Requisition_ID";
+                    return ApprovalsSortById;
                 }
                 else
                 {
-                    ViewBag.SortOption = "DOCDATE";  // 0 or anything else is by date
+                    return ApprovalsSortByDate;  // 0 or anything else is by date
                 }
             }
             catch (Exception e)
             {
-                ViewBag.SortOption = "eDM_Requisition_ID";
                 Logger.Error(RequisitionsManagement.Resources.Views.Logger.LoggerStrings.MSG22, e);
+                return ApprovalsSortById;
             }
-
-            return View();
         }
 	}
 }
